The fisherman quest room can replay its steps. Nothing stops the egg eater cutscene from starting again if it is triggered a second time while the first fade is still running. When that happens, the cutscene events are published twice and the thanks dialog opens twice.

The reward has the same problem. Every time the fisherman's home dialog finishes, the reward cutscene fades the screen again and re-enables the reward object, which probably hands out a reward the player already collected.

Each of the two cutscenes should run at most once per room, and later triggers should be ignored.

The controller drives two faded cutscenes. MoveEggEater is the public entry point that the egg eater calls through the active room. It starts MoveEggEaterCoroutine unconditionally. That coroutine publishes OnCutsceneStarted, fades out, waits the fade duration plus half a second, and hides the door, the outside fisherman, the egg eater and the ceiling. It then fades back in, waits again and publishes OnCutsceneFinished. If hadFisherman is set, it also activates the inside fisherman, starts the thanks dialog and disables the oogles object. The second cutscene, GiveFishermanReward, starts from OnDialogFinished whenever the finished dialog is fishermanHomeDialog. There is no other condition.

Neither entry point remembers that it already ran. In MoveEggEater the gap is the whole first wait. The egg eater object stays active until the fade has finished and the extra half second has passed, so a second interaction in that window is still possible. The egg eater probably calls MoveEggEater on every interaction. Each call launches an independent coroutine. Two calls a moment apart give two OnCutsceneStarted events, two pairs of FadeToBlack calls and two OnCutsceneFinished events. If the player brought the fisherman, StartDialog(fishermanThanksDialog) is also called twice and oogles.DisableInteractiveObject runs twice. The SetActive calls are idempotent, so the visible scene ends up the same. The event traffic and the dialog do not.

The reward path has the more serious version of the problem. The home dialog belongs to the fisherman inside his home, and talking to him again probably replays it. Every replay finishes with the same fishermanHomeDialog asset, so OnDialogFinished matches again. GiveFishermanReward then fades the screen and calls fishermanReward.SetActive(true). If the reward object deactivates itself when collected, which is probably how the pickup works, each conversation brings it back. The player can farm it.

An example of the current behaviour: the home dialog finishes once, the reward cutscene runs and the player picks up the reward. The player then talks to the fisherman again and the dialog finishes a second time. OnDialogFinished sees eventData.Dialog == fishermanHomeDialog and starts GiveFishermanReward again. OnCutsceneStarted is published, the screen goes black for the fade duration plus 0.2 seconds, and the reward reappears. With the fix, the second finish finds the reward already marked as given and is ignored. No fade happens and the reward stays collected.

A second example: MoveEggEater is called twice, a fraction of a second apart, with hadFisherman true. Today that produces two full cutscenes whose fades interleave, and two StartDialog calls for the thanks dialog. With the fix, the first call marks the egg eater as moved and starts the coroutine. The second call returns at once. One cutscene runs and the thanks dialog opens once.

The fix is two private booleans on the controller, eggEaterMoved and rewardGiven, each documented like hadFisherman. MoveEggEater returns early if eggEaterMoved is already set. Otherwise it sets the flag before it starts the coroutine, so even a call that arrives during the very first frame of the fade is rejected. OnDialogFinished adds !rewardGiven to its dialog check and sets the flag just before starting GiveFishermanReward. Setting each flag at the trigger rather than at the end of its coroutine matters, because the double trigger is dangerous exactly while the coroutine is still in flight.

The code suggests two alternatives, and neither holds up. The first is to reuse scene state and treat eggEater.activeSelf as "not yet moved". That fails for the case that matters, because the egg eater stays active during the whole first fade, so a second call in that window would pass. The second is to gate the reward on fishermanReward.activeSelf. That breaks down once the reward has been collected: if collecting it deactivates the object, the check reads "not given" again and lets the re-grant through. An explicit flag is the only thing that records intent independently of what the objects look like.

I also considered putting the reward guard inside GiveFishermanReward instead of in OnDialogFinished. Keeping it next to the dialog check reads better, because OnDialogFinished is where the decision to reward is made. The comment there currently says that only the home dialog gives the reward and that every other dialog is ignored. It needs to say that only the first finish counts, so it stays true. The header comment gets one sentence saying each cutscene runs at most once.

The flags are not reset in OnRoomLoaded. If the same controller instance were reloaded with the reward already collected, clearing rewardGiven would reopen the farming hole. The room is probably rebuilt per load, so a fresh instance starts with both flags false anyway. That still has to be checked against how rooms are instantiated. Since hadFisherman is simply recomputed on load, the current behaviour for a fresh room does not change.

Some edge cases. If the player never brought the fisherman, hadFisherman is false. The first MoveEggEater still clears the blockers and sets eggEaterMoved, and later calls are ignored. Nothing about the reward changes, because the home dialog needs the fisherman inside his home and that only happens in the hadFisherman branch. OnCutsceneStarted and OnCutsceneFinished stay at one pair per accepted trigger, where the duplicated coroutines produced two pairs before. Callers are unaffected: the egg eater still calls MoveEggEater with no arguments and gets no return value.

A test should call MoveEggEater twice in the same frame. It should assert that OnCutsceneStarted and OnCutsceneFinished are each published once, and with hadFisherman set, that the thanks dialog starts once. A second test should publish OnDialogFinished for fishermanHomeDialog, let the reward coroutine finish, deactivate fishermanReward, and publish the event again. It should assert that the reward stays inactive and that no further cutscene event is published. A third test should confirm that finishing any other dialog still does nothing.

@@ -3,7 +3,8 @@
  * the fisherman stands outside if the player carries the item. When the room starts, that item is
  * taken away. MoveEggEater plays a faded cutscene that clears the blockers. If the fisherman had
  * been brought, it puts him inside his home and opens his thanks dialog. When his home dialog
- * ends, a second faded cutscene reveals the reward.
+ * ends, a second faded cutscene reveals the reward. Each of the two cutscenes runs at most once;
+ * repeated triggers are ignored.
  */
 using Dorradex.Managers;
 using System.Collections;
@@ -30,6 +31,19 @@
     /// </summary>
     private bool hadFisherman;
 
+    /// <summary>
+    /// Set as soon as MoveEggEater is accepted. The egg eater stays active until the first fade has
+    /// finished, so without this a second call would start another cutscene and open the thanks
+    /// dialog again.
+    /// </summary>
+    private bool eggEaterMoved;
+
+    /// <summary>
+    /// Set as soon as the reward cutscene is started. The home dialog can finish again when it is
+    /// replayed, and each finish would otherwise fade the screen and re-enable the reward.
+    /// </summary>
+    private bool rewardGiven;
+
     protected override void Awake()
     {
         base.Awake();
@@ -54,6 +68,14 @@
 
     public void MoveEggEater()
     {
+        // The egg eater is moved only once; calls made while the cutscene is running, or after it
+        // has finished, are ignored so the fades and the thanks dialog do not run twice.
+        if (eggEaterMoved)
+        {
+            return;
+        }
+
+        eggEaterMoved = true;
         StartCoroutine(MoveEggEaterCoroutine());
     }
 
@@ -127,9 +149,11 @@
 
     private void OnDialogFinished(OnDialogFinished eventData)
     {
-        // Only the home dialog gives the reward; every other finished dialog is ignored.
-        if(eventData.Dialog == fishermanHomeDialog)
+        // Only the first finish of the home dialog gives the reward; replays of the home dialog and
+        // every other finished dialog are ignored, so the reward cannot be handed out again.
+        if(eventData.Dialog == fishermanHomeDialog && !rewardGiven)
         {
+            rewardGiven = true;
             StartCoroutine(GiveFishermanReward());
         }
     }
